The computer-controlled fighter picks one random object tagged "pla" and stays on it until that object is destroyed. With several opponents it can keep facing a distant one while another stands right beside it. Add an inspector option, off by default, that makes it go for the closest opponent and reconsider at a configurable interval, including opponents that appeared later. Small distance differences should not make it flip back and forth, with that margin also adjustable, and it should not change target while hurt, dead or using a skill. With the option off, targeting must stay as it is.

The choice of target happens in two places today, and both do the same thing. Start fills plaa with every object tagged "pla" and, when there is more than one, sets m with Random.Range over the length; otherwise m is 0. Update repeats that search and that roll, but only when plaa is empty or when plaa[m] compares equal to null, which is Unity's way of saying the target is destroyed.

The consequence is that m is fixed for the target's whole life. Position plays no part in the choice and is never consulted afterwards. The only later use of it in the lines I am working with is the facing check, which compares the fighter's x with the x of plaa[m] and starts XOOay1 when the target is to the left. So a poor roll decides which way the fighter looks for as long as that opponent exists.

A concrete case: the fighter stands at x 0, opponent A at x -12 and opponent B at x 3, all at the same height. Random.Range(0, 2) gives either index. If it gives A's, the test 0 > -12 is true and XOOay1 is started frame after frame, although B is only 3 units away on the other side. Nothing corrects this until A is destroyed. With the option on, the distances are 12 and 3, m becomes B's index, 0 > 3 is false, and XOOay1 is not started.

Random choice is not wrong in itself, and existing scenes are probably balanced around it. I therefore want a switch, gan, that is false unless somebody ticks it. Objects already saved in scenes have no stored value for the new fields, so they take the initial values: gan off, doiMax 2 seconds and lech 1 unit. With gan off, the search, the length test and the random call run in the same order as now, and the random call is still made only when there is more than one candidate.

Since Start and Update carry identical selection code, teaching each of them about distance would mean writing the new branch twice. I prefer one method, TimMucTieu, that refills plaa and picks m, called from both. The condition in Update that decides when a replacement is needed does not change, and the comment about destroyed objects above it remains accurate.

Choosing the closest only at those two moments would not be enough. Opponents move, so the closest one at the start can soon be the farthest. The fighter has to look again while its target is still alive, which is what the doi timer is for. Looking every frame would also work, but FindGameObjectsWithTag scans by tag and allocates an array, and a fighter that reacts instantly to every step feels mechanical. An interval set in the inspector gives the designer that control, and 0 still means every frame for anyone who wants it.

The periodic look has to repeat the tag search rather than only compare the entries already in plaa. Today an opponent spawned after Start is not in the array until the current target dies. Reusing the old array would keep that blind spot, and it could also hold destroyed entries other than plaa[m], whose transform must not be read. A fresh search avoids both problems, and it also drops a target that has been deactivated, because the search returns only active objects.

A plain closest rule has a weakness of its own: two opponents at nearly equal distances would trade places with each small movement. The facing follows with a half-second delay, so on opposite sides the fighter would keep turning. That is why DoiMucTieu remembers the current target, finds the closest in the new array, and then goes back to the remembered one unless the newcomer is closer by at least lech. It has to compare objects and not indexes, because the order of a new search result is not something to rely on.

With the default margin, suppose the fighter holds B at distance 3 and A walks up to distance 2.5. The difference is 0.5, which is below 1, so B stays the target. If A comes to distance 2, the difference is 1, which is no longer below 1, and the fighter switches to A. Under the present lines neither movement has any effect. When there is no remembered target, as in Start or after a target is destroyed, the margin does not apply and the closest simply wins.

I also do not want a switch in the middle of something. The new check waits while hurt, chet, sk1, sk2 or sk3 is set. The timer keeps counting during that time, so an overdue look happens on the first frame that is free again instead of waiting out another full interval. Replacing a destroyed target is not held back by this, because that path is the existing one at the top of Update and should keep working in every state.

Placement matters for safety. The periodic look runs just before the facing check, and a fresh search may come back empty. The facing check already tests plaa.Length > 0 before it reads plaa[m], so an empty result is harmless there, and on the next frame the existing condition at the top of Update searches again. DoiMucTieu itself reads plaa[m] first, so it is called only when the array has entries.

For distance I use Vector2.Distance, because this is a 2D fighter and a difference in z between sprites should not count. Measuring only x would match the facing test, but then an opponent on a platform far overhead would beat one standing next to the fighter. Equal distances resolve to the lower index, since the comparison is strict. One thing still has to be checked in the scenes: the fighter object must not carry the "pla" tag itself, or it would always be its own closest candidate. That is probably already so, since random choice could land on it too.

Some comments need to follow. The summary of plaa says when the array is refilled, and that gains the periodic case. The summary of m explains its range through the random call alone, so it should mention the closest choice as well. The facing comment speaks of the target crossing sides, and a change of target now causes the same half-second lag. Scenes.cs refers to JirayaEn by name, and since the class name and every existing public member stay, that reference keeps compiling.

A test should pin down the default first: with gan off, a living target is kept however close another opponent comes. With gan on, it should cover the 12 against 3 case at Start, the 2.5 and 2 cases around the margin, an opponent spawned later being picked up after doiMax, no switch while sk3 is set followed by one as soon as it clears, and a search that finds nothing passing without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a computer-controlled 2D fighter that picks a target among objects tagged "pla" and acts on
- * its own. Each Update it advances cooldown and state timers, mirrors its flags into the Animator,
+ * its own. The target is random by default, or the closest one when gan is on. Each Update it
+ * advances cooldown and state timers, mirrors its flags into the Animator,
  * reads the ground and a sight line, and calls Movve only when it is not hurt, resting or busy.
  * Movve rolls a random number each call to choose walking, dashing, stopping, jumping, resting or
  * one of three skills. The trigger callbacks set hurt flags and knockback velocities by the tag of
@@ -18,7 +19,7 @@
     private Animator myanim;
     /// <summary>
     /// Holds every object found with tag "pla". It is refilled in Update when it is empty or when
-    /// the chosen entry m has been destroyed.
+    /// the chosen entry m has been destroyed, and also every doiMax seconds while gan is on.
     /// </summary>
     public GameObject[] plaa;
 
@@ -123,9 +124,29 @@
     private float b = 1.5f;
     /// <summary>
     /// Index of the current target in plaa. Random.Range with int bounds excludes the upper bound,
-    /// so m stays within 0..Length-1.
+    /// and GanNhat only returns indexes it has looked at, so m stays within 0..Length-1.
     /// </summary>
     private int m;
+
+    //target
+    /// <summary>
+    /// Off: the target is random and kept until it is destroyed. On: the closest object is chosen,
+    /// and the choice is checked again every doiMax seconds.
+    /// </summary>
+    public bool gan;
+    /// <summary>
+    /// Seconds between two checks while gan is on. With 0 the check runs every frame.
+    /// </summary>
+    public float doiMax = 2f;
+    /// <summary>
+    /// How much closer another object must be before the enemy leaves its current target. This
+    /// stops it from flipping between two objects at nearly the same distance.
+    /// </summary>
+    public float lech = 1f;
+    /// <summary>
+    /// Time since the target was last chosen or checked. It only counts while gan is on.
+    /// </summary>
+    private float doi;
 
 
     // Start is called before the first frame update
@@ -135,16 +156,7 @@
 
         // With no "pla" objects, plaa is empty and m is 0. Update then searches again every frame,
         // and code that reads plaa[m] checks Length first.
-        plaa = GameObject.FindGameObjectsWithTag("pla");
-
-        if (plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        TimMucTieu();
 
         //skill
         t1 = 0f;
@@ -164,16 +176,7 @@
         // is destroyed, a new target is chosen from a fresh search.
         if (plaa.Length == 0 || ((plaa.Length > 0 && plaa[m] == null)))
         {
-            plaa = GameObject.FindGameObjectsWithTag("pla");
-
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
-            }
+            TimMucTieu();
         }
 
         #region
@@ -256,8 +259,25 @@
         // ce must sit at the feet. The radius of 0.1 means only contact right under it counts as
         // ground.
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
+
+        //target
+        if (gan == true && plaa.Length > 0)
+        {
+            // The timer keeps counting while hurt or in a skill, so a check that is overdue runs on
+            // the first free frame.
+            doi += Time.deltaTime;
+            if (doi >= doiMax && hurt == false && chet == false && sk1 == false && sk2 == false && sk3 == false)
+            {
+                DoiMucTieu();
+            }
+        }
+        else
+        {
+            doi = 0f;
+        }
+
         // A coroutine is started every frame. Each waits 0.5 s and then sets the facing, so the
-        // facing lags half a second behind the target crossing sides.
+        // facing lags half a second behind the target crossing sides or a change of target.
         if (plaa.Length > 0 && transform.position.x > plaa[m].transform.position.x)
         {
             StartCoroutine(XOOay1());
@@ -441,6 +461,79 @@
     }
     #endregion
 
+    #region //Target
+    /// <summary>
+    /// Searches for "pla" objects again and picks a target from scratch, the closest one when gan
+    /// is on and a random one otherwise. When nothing is found, plaa is empty and m is 0.
+    /// </summary>
+    void TimMucTieu()
+    {
+        plaa = GameObject.FindGameObjectsWithTag("pla");
+        doi = 0f;
+
+        if (plaa.Length > 1)
+        {
+            if (gan == true)
+            {
+                m = GanNhat();
+            }
+            else
+            {
+                m = Random.Range(0, plaa.Length);
+            }
+        }
+        else
+        {
+            m = 0;
+        }
+    }
+    /// <summary>
+    /// Checks the target again while gan is on. The current target is kept unless another object is
+    /// closer by at least lech. plaa must not be empty when this is called.
+    /// </summary>
+    void DoiMucTieu()
+    {
+        GameObject cu = plaa[m];
+        TimMucTieu();
+
+        // The new search can return the objects in another order, so the old target is looked up by
+        // object and not by its old index.
+        for (int i = 0; i < plaa.Length; i++)
+        {
+            if (plaa[i] == cu)
+            {
+                if (KhoangCach(i) - KhoangCach(m) < lech)
+                {
+                    m = i;
+                }
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Index of the closest object in plaa. On equal distances the lower index wins.
+    /// </summary>
+    int GanNhat()
+    {
+        int g = 0;
+        for (int i = 1; i < plaa.Length; i++)
+        {
+            if (KhoangCach(i) < KhoangCach(g))
+            {
+                g = i;
+            }
+        }
+        return g;
+    }
+    /// <summary>
+    /// Distance from the enemy to plaa[i] in the x/y plane, ignoring z.
+    /// </summary>
+    float KhoangCach(int i)
+    {
+        return Vector2.Distance(transform.position, plaa[i].transform.position);
+    }
+    #endregion
+
     #region //Movve
     /// <summary>
     /// Runs every allowed frame, so each band below is a chance per frame rather than per decision.
